The BOM model classes spell out every property by hand: a getter and setter that only forward to a private field declared further down. This happens for the config's template list, the four typed parameter value holders, a parameter's name and type, the row parameter properties and the two cell values. It is repetitive noise. Worse, several doc comments sit on the private fields rather than on the public properties, so callers never see them. The model should read as plain properties with their documentation on the public members. Names, serialized XML and runtime behaviour must stay exactly as they are.

Most of the data classes here follow one pattern. A public property has a block body in which `get` returns a private field and `set` assigns it, and the field is declared a few lines later. XMLConfig.Templates works this way, and so do IntValue, DoubleValue, StringValue and BinValue on the internal value holders, Name and Type on SHBOMParameter, the four properties of SHBOMRowParameters, and StrValue and BinValue on BOMCellData. None of these accessors does anything extra. There is no validation, no notification and no lazy creation. Each property is just a stored value written out in six to eight lines plus a field.

That is more than cosmetic. In SHBOMRowParameters and BOMCellData the explanatory comments are attached to the private fields. "Multipule SH Instance in a row", "Data row type", the note on what the row parameter map's keys and values mean, and "exist only in image cell" all sit there. Because XML documentation is attached to the member it precedes, IntelliSense and generated docs show those texts only on members nobody outside the class can touch. The public RowParameters property, which other code reads and fills, carries no description at all. BOMCellData goes further and repeats the "exist only in image cell" comment on both the property and the field.

The cause is the hand-written backing fields. Once each property is an auto-implemented property, there is nowhere left for a comment to land except on the public member. So I will turn every forwarding property into `{ get; set; }`, delete its private field, and move each field's comment onto its property. The duplicate comment in BOMCellData then collapses to one.

Another option would be to keep the fields and only move the comments, but that leaves the repetition that invites the drift in the first place. I could also make some properties get-only or init-only, since several are only assigned in constructors. That would change the public surface, though. Callers and XmlSerializer may well set these properties, and XmlSerializer in particular needs a public setter on Templates for the usual list handling. So every property keeps a public getter and a public setter.

For XMLConfig the attribute `[XmlElement(ElementName = "Template")]` stays on the property, and the doc comment above it still describes the unwrapped Template elements correctly. XmlSerializer works with public properties and does not care whether a compiler-generated field backs them, so the element names and layout of the serialized file are the same. The constructor still assigns an empty list through the Templates setter, so a new config never has a null list. When a file with two Template elements is deserialized, the resulting Templates has the same entries before the change and after it. Serialize writes the same XML for the same object.

The four value holders are internal and not partial, and their fields are private, so nothing outside each class could reach `intValue`, `doubleValue`, `stringValue` or `binValue`. Their constructors assign through the properties already: IntValue = value, and BinValue = new List<byte>() followed by Add calls. Those constructors compile unchanged against auto-properties. ParaBinValue still copies the caller's bytes into a fresh list, so its comment about isolation from the caller's list stays true.

SHBOMParameter's Name and Type become auto-properties as well. The private `Value` field is not a property wrapper. It holds the polymorphic value and has a real comment about drifting out of sync with Type, so it stays exactly as it is. Its comment remains accurate: the Type setter still only stores the enum and never touches Value. Take new SHBOMParameter("PartNum", 3). Type is IntType and GetIntValue() returns 3 today, and both stay the same afterwards. For new SHBOMParameter("PartIsStandard", true), GetIntValue() gives 1 and GetBoolValue() gives true in both versions, because the constructors and the cast-based getters are not touched. If someone sets Type to StringType on that parameter, GetStringValue() still throws InvalidCastException, as before.

In SHBOMRowParameters the four properties become one-liners with their former field comments above them. The constructor keeps assigning RowParameters and InstanceIDList through the setters, so a fresh row still has an empty map, an empty ID list and a null InstanceIDListStr. The class comment's remark that InstanceIDListStr stays null until set remains true. The two static weight tables are plain fields, not property wrappers, and they are left alone.

BOMCellData's constructor sets StrValue and BinValue to null through the setters. That is redundant with the default of an auto-property, but harmless, and its summary comment describes it, so I keep the constructor as it stands. A new BOMCellData still reports null for both values.

I checked whether anything could depend on the private field names themselves. None of the affected classes is declared partial, unlike SHBOMConfig and SHBOMEngine, so no other file can reach these fields through a second part of the class. None is marked for binary serialization, where field names would matter. The only reflection in this area is in SHBOMPredefinedParam, and it looks at that class's own public static string fields, which I am not changing. Code elsewhere uses only the public surface, such as GetIntValue, GetDoubleValue, Type, Templates and RowParameters, and all of that keeps the same names, types and accessibility.

One detail needs care. The enum type is written as `ValueType` throughout the file and must stay spelled exactly that way on the Type property, so it resolves the same as it does now. The same goes for BomRowType on RowType. I am only dropping the accessor bodies, not retyping anything.

For edge cases, an auto-property with a setter behaves identically to the forwarding version when null is assigned. Templates = null, BinValue = null and RowParameters = null all store null, and later reads return null, exactly as today. Value-typed defaults are unchanged as well: a ParaIntValue built with 0 reads 0, and RowType defaults to the first enum member whether a named field or a generated one stores it.

A test should pin down that the observable model is unchanged. A Serialize and Deserialize round trip of a config with a couple of templates should produce the same Template elements and count. Each SHBOMParameter constructor should return its value through the matching getter, and GetBoolValue should be true for a nonzero int. A new SHBOMRowParameters should have a non-null, empty RowParameters and InstanceIDList and a null InstanceIDListStr. A new BOMCellData should report null for both StrValue and BinValue. A reflection check that these types still expose the same public property names with public getters and setters would guard the compatibility promise directly.

@@ -27,13 +27,7 @@
         /// root with no wrapping element, and each one becomes one item of this list.
         /// </summary>
         [XmlElement(ElementName = "Template")]
-        public List<XMLTemplate> Templates
-        {
-            get => templates;
-            set => templates = value;
-        }
-
-        private List<XMLTemplate> templates;
+        public List<XMLTemplate> Templates { get; set; }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. The empty list it assigns means a
@@ -389,13 +383,7 @@
             IntValue = value;
         }
 
-        public int IntValue
-        {
-            get => intValue;
-            set => intValue = value;
-        }
-
-        private int intValue;
+        public int IntValue { get; set; }
     }
 
     internal class ParaDoubleValue : ParaValueBase
@@ -405,13 +393,7 @@
             DoubleValue = value;
         }
 
-        public double DoubleValue
-        {
-            get => doubleValue;
-            set => doubleValue = value;
-        }
-
-        private double doubleValue;
+        public double DoubleValue { get; set; }
     }
 
     internal class ParaStringValue : ParaValueBase
@@ -421,13 +403,7 @@
             StringValue = value;
         }
 
-        public string StringValue
-        {
-            get => stringValue;
-            set => stringValue = value;
-        }
-
-        private string stringValue;
+        public string StringValue { get; set; }
     }
 
     internal class ParaBinValue : ParaValueBase
@@ -445,13 +421,7 @@
             }
         }
 
-        public List<byte> BinValue
-        {
-            get => binValue;
-            set => binValue = value;
-        }
-
-        private List<byte> binValue;
+        public List<byte> BinValue { get; set; }
     }
 
     /// <summary>
@@ -500,21 +470,10 @@
         }
 
         // ------------------get------------------
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
-
-        public ValueType Type
-        {
-            get => type;
-            set => type = value;
-        }
-
-
-        private string name;
-        private ValueType type;
+        public string Name { get; set; }
+
+        public ValueType Type { get; set; }
+
         /// <summary>
         /// Set only by the constructors. Changing Type through its setter does not change this
         /// value, so the two can then disagree.
@@ -577,40 +536,20 @@
             RowParameters = new Dictionary<string, SHBOMParameter>();
             InstanceIDList = new List<string>();
         }
-        public List<string> InstanceIDList
-        {
-            get => instanceIDList;
-            set => instanceIDList = value;
-        }
-        public string InstanceIDListStr
-        {
-            get => instanceIDListStr;
-            set => instanceIDListStr = value;
-        }
-        public BomRowType RowType
-        {
-            get => rowType;
-            set => rowType = value;
-        }
-        public Dictionary<string, SHBOMParameter> RowParameters
-        {
-            get => rowParameters;
-            set => rowParameters = value;
-        }
         /// <summary>
         /// Multipule SH Instance in a row.
         /// </summary>
-        private List<string> instanceIDList;
-        private string instanceIDListStr;
+        public List<string> InstanceIDList { get; set; }
+        public string InstanceIDListStr { get; set; }
         /// <summary>
         /// Data row type.
         /// </summary>
-        private BomRowType rowType;
+        public BomRowType RowType { get; set; }
         /// <summary>
         /// key || string value type : value || list value type : union of values.
         /// key || int value type : count of perameter.
         /// </summary>
-        private Dictionary<string, SHBOMParameter> rowParameters;
+        public Dictionary<string, SHBOMParameter> RowParameters { get; set; }
         /// <summary>
         /// Both weight tables are static, so all rows share them; they are not set by the
         /// constructor.
@@ -629,24 +568,11 @@
             BinValue = null;
         }
 
-        public string StrValue
-        {
-            get => strValue;
-            set => strValue = value;
-        }
+        public string StrValue { get; set; }
         /// <summary>
         /// exist only in image cell.
         /// </summary>
-        public List<byte> BinValue
-        {
-            get => binValue;
-            set => binValue = value;
-        }
-        private string strValue;
-        /// <summary>
-        /// exist only in image cell.
-        /// </summary>
-        private List<byte> binValue;
+        public List<byte> BinValue { get; set; }
     }
     /// <summary>
     /// A named list of cells. SHBOMEngine keeps a list of these for each string key in
